The save-batch-as helper is harder to follow than its job warrants. Its object starts out without a target and gets the folder and file filled in later, by a different route for the dialog path and the scripted path. It also carries a finalizer and disposal code although it owns nothing that needs releasing. We want one save sequence that always begins with its target known, with no cleanup ceremony. The type may stop being disposable, since outside code cannot create an instance. Both public calls must keep their signatures, results, errors and dialog behaviour.

The job here is small: settle on a folder and a file, then run one save. The present code spreads it over two static entry points, a private instance method called Do, another called _Do, a constructor that takes only the UI state, a finalizer and a Dispose method. Most of that structure does not serve the save, and the reader has to work through it to find the part that does.

The root of the awkwardness is that the constructor does not receive the target. After construction, m_batchFolder and m_batchFile are both null, and something has to fill them in before _Do runs. The scripted overload does it from outside, by writing to the private fields of the object it has just built. The interactive path does it from inside, in the instance method Do, after the dialog is confirmed. So the same two assignments exist twice, in two styles.

That gap is even written down as a rule. The comment above the ExecuteCommand call says that both fields must be set before _Do runs. Nothing enforces it: a third entry point that forgot the assignments would compile and hand two nulls to the command. A rule like that is better carried by the constructor's parameter list, where the compiler checks that the arguments are there.

The second problem is the disposal code. The class implements IDisposable, yet its four fields are a UI state passed in by the caller, two strings and an exception. It owns none of them in the sense that matters for disposal. Dispose only sets them to null, and the finalizer has an empty body, so the call to GC.SuppressFinalize merely cancels a finalizer that would do nothing. Once the static method returns, the local instance goes out of use and its references go with it.

So I give the constructor all three values and make the three fields that hold them readonly. The object is then complete from its first moment, and nobody can change the target between construction and the save. Only m_exception stays writable, because the header says that a failure from the command is stored there and rethrown once the progress dialog has closed.

With the target needed at construction, the interactive path has to ask its question first. I move the dialog code into the static Do that takes only the UI state, keep the chosen folder and file in two locals, and end with a call to the three-argument overload. The private instance Do then has no purpose and goes. What remains reads as one direction of flow: the dialog picks a target, the scripted entry point saves to it.

I consider keeping the interactive code as an instance method and only tidying the disposal away. That would leave the half-built object in place, since the dialog would still run on an instance whose target is unknown. I also consider making everything static and dropping the instance. But the work handler has its own fixed parameter list and reads its target from the fields, so an instance that carries the target is a reasonable fit, and removing it would touch more of the file for little gain.

Removing IDisposable from a public type deserves a check, because it is the one change in the type's outward shape. The constructor is private, both public methods are static and return bool, and the class is sealed. No outside code can build an instance, receive one or derive from the type, so there is nothing on which a caller could invoke Dispose. The static signatures stay exactly as they are.

Take a cancelled dialog as the first example. Today the static method builds a helper with a null folder and file, the dialog returns DialogResult.Cancel, the instance Do returns false, and Dispose then nulls the fields. Under the new lines the dialog returns Cancel, the static method returns false from within the using block, and no helper is ever built. The dialog is disposed in both cases, and the result is false in both.

For the second example, let the user confirm with folder "C:\Data\Run7" and file "Run7Copy". Today the two values go from the dialog into the fields and _Do runs after the dialog's using block has ended. Under the new lines they go into the locals, the using block ends, and the three-argument Do passes them to the constructor before calling _Do. The command is given "C:\Data\Run7" and "Run7Copy" either way, and its result or exception comes back through the same method.

The order at that point matters, and I keep it. The batch dialog is gone before the save begins, so the progress display does not open while the batch dialog still exists. Calling the overload from inside the using block would be shorter by two locals, but it would hold the dialog open during the save. I leave a short comment there so that a later tidy-up does not fold the two together.

Null arguments stay as they are. The interactive overload throws ArgumentNullException for a null uiState before anything else happens, and that check remains its first statement. The scripted overload has no such check, and its constructor stores whatever it gets, so a null state still only fails later on. Adding a check there would change which exception a caller sees, and that is a separate decision. Likewise a null folder or file is still passed along unjudged.

There is one small gain in robustness. Today the fields are cleared as soon as the static method finishes, so a handler that started late would find a null m_uiState. The progress dialog probably does not return before its work is done, so I do not claim this happens. The new form simply no longer depends on it, because the three inputs are never cleared. The comments need care as well: the header says that each entry point builds an instance, and the note above the command call states the rule about setting fields first. Both become false and are reworded.

For tests, the program already asserts that SaveBatchAsHelper.Do(state) yields false in one case and true in another, and both calls compile and mean the same afterwards. Beyond that, a test should pin down that a confirmed dialog leads to exactly one command carrying the folder and file the dialog reported, that a cancelled one leads to no command, and that the scripted overload passes its two strings through without opening the batch dialog. A failing command should still surface as a UIException from either overload.

@@ -1,10 +1,11 @@
 /*
  * Saves the current batch under a new folder and file name, chosen either in the compliance batch
- * dialog or passed in by the caller. Each static entry point builds a short-lived instance that
- * holds the UI state and the target names. `_Do` then shows a marquee progress dialog whose DoWork
- * handler runs the save-as command. A failure from that command is stored in `m_exception` and
- * rethrown as a UIException once the progress dialog has closed, so the error reaches the caller
- * instead of stopping inside the handler.
+ * dialog or passed in by the caller. The interactive entry point only settles the target and then
+ * continues as the scripted one, which builds an instance that holds the UI state and the target
+ * names for a single save. `_Do` then shows a marquee progress dialog whose DoWork handler runs
+ * the save-as command. A failure from that command is stored in `m_exception` and rethrown as a
+ * UIException once the progress dialog has closed, so the error reaches the caller instead of
+ * stopping inside the handler.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils
 {
-    public sealed class SaveBatchAsHelper : IDisposable
+    public sealed class SaveBatchAsHelper
     {
         #region Execute
 
@@ -27,10 +28,24 @@
         {
             if (uiState == null)
                 throw new ArgumentNullException("uiState");
-            using (var saveAs = new SaveBatchAsHelper(uiState))
+
+            string batchFolder;
+            string batchFile;
+            using (IBatchDialog saveAs = uiState._AppCommandContext.Compliance.GetUI<IComplianceUI>().CreateBatchDialog(FileDialogMode.Save))
             {
-                return saveAs.Do();
+                saveAs.InitialFolder = uiState.BatchDirectory;
+                // Any result other than OK counts as a cancel and leaves the batch unsaved.
+                if (DialogResult.OK != saveAs.ShowDialog(uiState.MainFrame))
+                {
+                    return false;
+                }
+                batchFolder = saveAs.BatchFolder;
+                batchFile = saveAs.BatchFile;
             }
+
+            // Save only after the batch dialog is disposed, so that it is gone before the
+            // progress dialog opens.
+            return Do(uiState, batchFolder, batchFile);
         }
 
         /// <summary>
@@ -38,49 +53,17 @@
         /// </summary>
         public static bool Do(UIScriptIF.IUIState uiState, string batchFolder, string batchFile)
         {
-            using (var saveAs = new SaveBatchAsHelper(uiState))
-            {
-                saveAs.m_batchFolder = batchFolder;
-                saveAs.m_batchFile = batchFile;
-                return saveAs._Do();
-            }
+            return new SaveBatchAsHelper(uiState, batchFolder, batchFile)._Do();
         }
 
-        private SaveBatchAsHelper(UIScriptIF.IUIState uiState)
+        /// <summary>
+        /// Fixes the UI state and the target for the one save that the instance performs.
+        /// </summary>
+        private SaveBatchAsHelper(UIScriptIF.IUIState uiState, string batchFolder, string batchFile)
         {
             m_uiState = uiState;
-        }
-
-        ~SaveBatchAsHelper() { }
-
-        /// <summary>
-        /// Clears the held references so that none outlive the single call made through the static
-        /// methods.
-        /// </summary>
-        public void Dispose()
-        {
-            GC.SuppressFinalize(this);
-            m_uiState = null;
-            m_batchFolder = null;
-            m_batchFile = null;
-            m_exception = null;
-        }
-
-        private bool Do()
-        {
-            using (IBatchDialog saveAs = m_uiState._AppCommandContext.Compliance.GetUI<IComplianceUI>().CreateBatchDialog(FileDialogMode.Save))
-            {
-                saveAs.InitialFolder = m_uiState.BatchDirectory;
-                // Any result other than OK counts as a cancel and leaves the batch unsaved.
-                if (DialogResult.OK != saveAs.ShowDialog(m_uiState.MainFrame))
-                {
-                    return false;
-                }
-                m_batchFolder = saveAs.BatchFolder;
-                m_batchFile = saveAs.BatchFile;
-            }
-
-            return _Do();
+            m_batchFolder = batchFolder;
+            m_batchFile = batchFile;
         }
 
         private bool _Do()
@@ -117,8 +100,8 @@
                 // parent is null.
                 IWin32Window parent = sender as IWin32Window;
 
-                // Saves the batch identified by CurrentBatchId to `m_batchFolder` and
-                // `m_batchFile`, which must both be set before `_Do` runs.
+                // Saves the batch identified by CurrentBatchId to the folder and file that were
+                // given to the constructor.
                 m_uiState.ExecuteCommand(parent, cmd, m_uiState.CurrentBatchId, m_batchFolder, m_batchFile);
             }
             catch (Exception x)
@@ -140,9 +123,9 @@
 
         private const string CatFinish = "[FINISH] SaveBatchAsHelper";
 
-        private UIScriptIF.IUIState m_uiState;
-        private string m_batchFolder;
-        private string m_batchFile;
+        private readonly UIScriptIF.IUIState m_uiState;
+        private readonly string m_batchFolder;
+        private readonly string m_batchFile;
         private Exception m_exception;
     }
 }
